The level save tests cover one path only. A level is saved once, with event 1, a closed door, a destroyed key, swapped sounds and an opened gate, and then loaded by a start whose lists have grown. Several cases have no test at all:
- a start with no save, or with a save of an untouched level;
- a save whose lists are longer than the next start's;
- several activated events, and in what order they fire again;
- a later save replacing an earlier one;
- a save taken by leaving through an exit;
- a second companion save replacing the first stage.

These are the ways players actually move between levels. Each needs a test that pins down what is restored.

The save half of the file rests on one helper, `Parts`. It builds a door, a key, two sounds and a gate animator, and hangs `SaveEvents`, `SaveActiveObject`, `SaveExistObjects`, `SaveSounds` and `SaveAnimators` on the MainSave while that MainSave is inactive. Its `grown` flag adds:
- a third event;
- a Lamp to the active-object list;
- a Fan to the animator list.

Only `QuittingSavesTheLevelAndItsNextStartPutsItBack` uses the helper. It saves with the short lists, resets, loads with the long ones and checks that only `e1` fires and that the Lamp is left alone. That is a single direction through a single round trip.

The first gap is the level's starting state. No test checks the state that `Parts()` gives without a save before it. So nothing would catch a loader that, finding no file, switches every recorded object off or fires events. I want a theory with two cases: no save at all, and a save of a level nobody touched. Both should start exactly as built: nothing fired, door active, key alive, sounds `{ false, true }` (only Wind was started), and gate bool `Open` false. The untouched save matters as much as the missing one. It checks that recording "active" or "playing" restores the same states and does not flip them. Each test starts with an empty save folder. I rely on that because the companion theory checks that a start with no save writes a fresh `<Quest></Quest>` file.

The second gap is the reverse of the grown case: a save with more entries than the next start has. A player who saved before a level update, or before a list was trimmed, hits exactly this. I save from `Parts(true)` with events 1 and 2 active, the door and the Lamp off, and the gate bool set. Then I load with `Parts()`. The shorter start has no slot for event 2, the Lamp or the Fan. The expected result:
- only `e1` fires;
- the door is off;
- the key still exists;
- `Open` is true.

Quitting again from the short lists should then write no `Active2=` attribute at all. The existing test shows the format records events as attributes such as `Active1="1"`, so that string is the right thing to look for.

Third, every existing check activates exactly one event. With the grown list I activate event 2 and then event 0. The save should contain `Active0="1"` and `Active2="1"` but not `Active1="1"`, and nothing should have fired at quit time. After reloading, `fired` should equal `{ "e0", "e2" }`. I expect the load to walk the event list, so list order rather than activation order should decide the firing order. That is probably how the loader works, and pinning it down is the point of the test.

Fourth, no test shows that a later save replaces an earlier one rather than adding to it. The safe way to take a second save is the pattern the existing test already uses: quit, `Host.Reset`, start again, change things, quit again. I never call `Application.Quit` and then keep stepping the same run.

The sequence goes like this. The first run activates event 0, closes the door and starts Sound. The second run checks that those were restored, then opens the door and stops Sound before quitting. The third run should show:
- `e0` fired again, because the existing test already shows a refired event stays recorded through a second save;
- the door active;
- sounds `{ false, true }`.

Under the present tests, a loader that merged saves or read only the first file would pass. Under the new test it fails at the door check.

Fifth, the existing exit test only shows that the next scene's name is written and that the player's place survives an exit. It says nothing of the level's parts. Because `ExitInPlace` is given `MainSave`, leaving through it should record the level the same way quitting does. I build `Parts()` and attach an exit to the returned MainSave. After 40 steps I activate event 0, close the door and call `GoIn`. I let the 45 steps pass until `LevelLoading` is the scene, and only then read the file for `Active0="1"`. I wait because the write may happen as the fade ends and not at the moment of `GoIn`. After the reset, the rebuilt level should fire `e0` once, keep the door closed and leave the key alive.

Sixth, the companion theory saves a slot once and loads it once. It does not show a second `SaveSlot` replacing the stage. The new test works in three runs:
- Run one saves slot 0.
- Run two starts `Story()`, steps once so the Tree stage loads, and saves slot 2. `fired` should then read `{ "LoadTree", "SaveRive" }`, following the `"Save" + stage` / `"Load" + stage` naming the theory already relies on, and the file should contain `x="3"`.
- Run three loads.

The load in run three must give `LoadRive`, Dolirra at x 0.866, controller `c[3]`, and Lonace in `Lonace Idle With Pam`. These are the same values the theory's slot 2 row expects, so no new constants are invented.

I also want to sharpen the existing quit test without loosening it. Right after the first quit it only asserts that `fired` is empty. Its final comment says event 1 is "still recorded after a second save", which implies it was recorded after the first. I add an assertion after the first quit that the file holds `Active1="1"`, so the test checks the record directly and not only through the later load.

I keep all of this on the existing helpers instead of adding a more general one, such as a `Parts(int count)` that builds lists of arbitrary length. `grown` already gives the two list lengths I need. Used on the save side, it yields the shrunk case for free. A new parameter would change the only helper the current test leans on, for no gain. The one thing that does need mending is the comment on `grown`. It says the grown lists are "longer than the saved ones", which is no longer true once a grown start is the one being saved.

I also update the file's opening comment. It describes tests that save, reset and rebuild. It should now also say that some tests start with no save, save more than once over the same level, or load a save whose lists differ in length from the start's. Someone reading the top of the file should know those cases exist.

A few edge cases need care:
- `GameObject.Find("Lamp")` only finds active objects. I switch the Lamp off in the shrunk test only while it is still active and found by name, before the save.
- Sound clips are ten seconds long, as the helper notes, so `isPlaying` stays meaningful across the few steps each test takes.
- The companion test clears `fired` after every reset, as the theory does, so events from an earlier run never leak into the next assertion.

@@ -5,7 +5,9 @@
  * MainSave; Parts() uses it, and Story() builds the companions in the same inactive way. Tests
  * that check a restore save first, call Host.Reset and build the same objects again, so loading
  * happens when the fresh objects wake or take their first step, reading Data/Save in the working
- * folder.
+ * folder. Besides one save followed by one load, tests start with no save at all, save again over
+ * an earlier save, leave through an exit, and load saves whose lists are longer or shorter than
+ * the next start's.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,33 @@
 		}
 
 		[Fact]
+		public void LeavingThroughAnExitRecordsTheLevelsPartsForTheReturn()
+		{
+			SavingMass m = Parts();
+			ExitInPlace exit = Add<ExitInPlace>("Exit");
+			exit.MainSave = m;
+			exit.SceneName = "Level2";
+			exit._Position = new Vector3(5, 1, 2);
+			Host.Step(40);
+			ev.Activation(0);
+			door.SetActive(false);
+			exit.GoIn();
+			// Going in records event 0 through the MainSave without firing it.
+			Assert.Empty(fired);
+			Host.Step(45);
+			Assert.Equal("LevelLoading", Scene);
+			Assert.Contains("Active0=\"1\"", File.ReadAllText("Data/Save/Level1.sav"));
+
+			// Coming back, the level refires event 0 once and keeps the door closed and the key.
+			Host.Reset();
+			Parts();
+			Host.Step();
+			Assert.Equal(new[] { "e0" }, fired);
+			Assert.False(door.activeSelf);
+			Assert.True(key);
+		}
+
+		[Fact]
 		public void ALoadKeepsTheObjectsMarkedToStayAndLogsTheUnloadOfItsScene()
 		{
 			GameObject a = Make("Kept", null, typeof(LevelNotDeleteObject));
@@ -292,8 +321,9 @@
 			{
 				SavingMass m = save.GetComponent<SavingMass>();
 				ev = save.AddComponent<SaveEvents>();
-				// grown adds a third event, a second active object and a second animator, so the
-				// lists are longer than the saved ones.
+				// grown adds a third event, a second active object and a second animator. A start
+				// with it loads a save from shorter lists, and a save taken with it is longer than
+				// the lists of a start without it.
 				ev._event = new UnityEvent[grown ? 3 : 2];
 				for (int i = 0; i < ev._event.Length; i++) { string n = "e" + i; (ev._event[i] = new UnityEvent()).AddListener(() => fired.Add(n)); }
 				m._Events = new[] { ev };
@@ -302,6 +332,30 @@
 				(m._Sound = new[] { save.AddComponent<SaveSounds>() })[0]._Sounds = snd;
 				(m._Animator = new[] { save.AddComponent<SaveAnimators>() })[0]._Animator = grown ? new[] { anim, Add<Animator>("Fan") } : new[] { anim };
 			});
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ALevelWithNoSaveOrAnUntouchedSaveStartsAsItIsBuilt(bool saved)
+		{
+			if (saved)
+			{
+				Parts();
+				Host.Step();
+				Application.Quit();
+				Host.Reset();
+			}
+			Parts();
+			Host.Step();
+			// Nothing was activated or changed, so nothing fires and every part keeps the state
+			// it was built with: the door active, the key alive, only Wind playing and the gate
+			// closed.
+			Assert.Empty(fired);
+			Assert.True(door.activeSelf);
+			Assert.True(key);
+			Assert.Equal(new[] { false, true }, Array.ConvertAll(snd, a => a.isPlaying));
+			Assert.False(anim.GetBool("Open"));
 		}
 
 		[Fact]
@@ -321,6 +375,7 @@
 			Host.Step();
 			Application.Quit();
 			Assert.Empty(fired);
+			Assert.Contains("Active1=\"1\"", File.ReadAllText("Data/Save/Level1.sav"));
 
 			// The next start's lists have grown since the save; what they gained is left as it is.
 			Host.Reset();
@@ -341,6 +396,56 @@
 			Application.Quit();
 			// Event 1 is still recorded after a second save.
 			Assert.Contains("Active1=\"1\"", File.ReadAllText("Data/Save/Level1.sav"));
+		}
+
+		[Fact]
+		public void ASaveFromLongerListsRestoresWhatTheShorterNextStartStillHas()
+		{
+			Parts(true);
+			Host.Step();
+			ev.Activation(1);
+			ev.Activation(2);
+			door.SetActive(false);
+			GameObject.Find("Lamp").SetActive(false);
+			anim.SetBool("Open", true);
+			Host.Step();
+			Application.Quit();
+			Assert.Empty(fired);
+
+			// The next start has lost event 2, the Lamp and the Fan; their recorded states are
+			// passed over and the rest is restored.
+			Host.Reset();
+			Parts();
+			Host.Step();
+			Assert.Equal(new[] { "e1" }, fired);
+			Assert.False(door.activeSelf);
+			Assert.True(key);
+			Assert.True(anim.GetBool("Open"));
+			Application.Quit();
+			// Saved again from the shorter lists, event 2 is no longer recorded.
+			Assert.DoesNotContain("Active2=", File.ReadAllText("Data/Save/Level1.sav"));
+		}
+
+		[Fact]
+		public void EveryActivatedEventIsRecordedAndTheLoadRefiresThemInListOrder()
+		{
+			Parts(true);
+			Host.Step();
+			ev.Activation(2);
+			ev.Activation(0);
+			Host.Step();
+			Application.Quit();
+			Assert.Empty(fired);
+			string text = File.ReadAllText("Data/Save/Level1.sav");
+			Assert.Contains("Active0=\"1\"", text);
+			Assert.Contains("Active2=\"1\"", text);
+			Assert.DoesNotContain("Active1=\"1\"", text);
+
+			// Event 0 fires before event 2, whatever order they were activated in.
+			Host.Reset();
+			Parts(true);
+			Host.Step();
+			Assert.Equal(new[] { "e0", "e2" }, fired);
 		}
 
 		[Fact]
@@ -388,6 +493,41 @@
 			Assert.Equal(Color.red, light.FogColor);
 		}
 
+		[Fact]
+		public void ALaterSaveReplacesWhatAnEarlierOneRecorded()
+		{
+			Parts();
+			Host.Step();
+			ev.Activation(0);
+			door.SetActive(false);
+			snd[0].Play();
+			Host.Step();
+			Application.Quit();
+
+			// The second start restores the first save; then the door is opened again and Sound
+			// stopped before quitting.
+			Host.Reset();
+			Parts();
+			Host.Step();
+			Assert.Equal(new[] { "e0" }, fired);
+			Assert.False(door.activeSelf);
+			Assert.Equal(new[] { true, true }, Array.ConvertAll(snd, a => a.isPlaying));
+			door.SetActive(true);
+			snd[0].Stop();
+			Host.Step();
+			Application.Quit();
+
+			// The third start sees the second save: the door is back and Sound silent, while
+			// event 0, refired by the load, is still recorded.
+			Host.Reset();
+			fired.Clear();
+			Parts();
+			Host.Step();
+			Assert.Equal(new[] { "e0" }, fired);
+			Assert.True(door.activeSelf);
+			Assert.Equal(new[] { false, true }, Array.ConvertAll(snd, a => a.isPlaying));
+		}
+
 		[Theory]
 		[InlineData(-1, "", 0f, null)]
 		[InlineData(0, "Tree", 49.21f, "Lonace Idle Tree")]
@@ -416,6 +556,30 @@
 			Assert.Equal(dolirraX, s.Dolirra.transform.position.x, 3);
 			Assert.Same(c[slot + 1], s.Dolirra.GetComponent<Animator>().runtimeAnimatorController);
 			Assert.True(s.Lonace.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(lonaceState));
+		}
+
+		[Fact]
+		public void ALaterCompanionSaveReplacesTheEarlierStage()
+		{
+			Story().SaveSlot(0);
+			Host.Reset();
+			fired.Clear();
+			// The second start loads the Tree stage and is then saved over with the Rive stage.
+			SaveThePastDolirraLonace s = Story();
+			Host.Step();
+			s.SaveSlot(2);
+			Assert.Equal(new[] { "LoadTree", "SaveRive" }, fired);
+			Assert.Contains("x=\"3\"", File.ReadAllText("Data/Save/ThePastDolirraLonace.sav"));
+			Host.Reset();
+			fired.Clear();
+
+			// The third start loads only the Rive stage, with its place, controller and state.
+			s = Story();
+			Host.Step();
+			Assert.Equal(new[] { "LoadRive" }, fired);
+			Assert.Equal(0.866f, s.Dolirra.transform.position.x, 3);
+			Assert.Same(c[3], s.Dolirra.GetComponent<Animator>().runtimeAnimatorController);
+			Assert.True(s.Lonace.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Lonace Idle With Pam"));
 		}
 
 		SaveThePastDolirraLonace Story()
